When someone saves or updates an activity mail configuration whose key already exists, the caller only gets whatever low-level database error comes up through the DAO. The other services check for duplicate keys, but this one has nothing for them, so a screen cannot tell a repeated record from a real database failure.

Saving and updating should report a duplicate key as an InvalidOperationException with a readable Spanish message, keeping the original error as its cause. All other failures must reach the caller exactly as today, and successful writes and deletes must behave as before.

Save and Update both hand the entity to the DAO and return what comes back. The comment on the _DAO field says as much: unlike the other services, nothing here checks for duplicate keys. The only guard against a repeated record is therefore whatever constraint the database holds, and when it fires, the caller receives the raw failure with the server's own text.

That raw failure is awkward to act on. To recognise a duplicate, a caller has to know that SQL Server signals it with error 2627 for a primary key or unique constraint and 2601 for a unique index, and it has to find the SqlException that carries the number. The DAO probably sits on a mapping layer that wraps the SqlException in an exception of its own, so a plain catch of SqlException in a controller may not even match. This knowledge belongs in the service, which already imports System.Data.SqlClient.

The first alternative I consider is looking for an existing record before writing. I reject it for two reasons. I would have to decide which properties make up the key, and nothing in these lines tells me that; a wrong guess would refuse records that are accepted today. Also, two requests can both pass such a lookup and then collide anyway, so the database error would still need handling. Letting the database decide and translating its answer has neither problem, and it adds no extra query to a successful write.

For the exception type I take InvalidOperationException. The program probably has its own type for duplicates in the other services, but I would be guessing at its name and constructor, and a standard type is something any caller can catch. The message is in Spanish and names ConfiguracionCorreoActividadCRM, so it can be understood without reading the server text. The exception the DAO threw goes in as InnerException, so no diagnostic detail is lost.

The translation lives in one private method, EjecutarEscritura, which takes the write as a Func and is used by both Save and Update. Two separate try blocks would repeat the same number test and the same message, and they could drift apart. Inside the catch I walk the chain from the caught exception through each InnerException, because the SqlException may be at the top or several levels down. If no link carries one of the two numbers, a bare throw lets the same exception object continue. I use that form because throw ex would reset the stack trace.

Take a Save where the DAO throws a wrapper exception whose InnerException is a SqlException with Number 2627. Under the present lines the caller gets that wrapper. Under the new ones the loop looks at the wrapper first, finds it is not a SqlException, moves to its cause, matches 2627 and throws InvalidOperationException with the wrapper as InnerException. Now take an Update that fails with a SqlException numbered 547, a constraint conflict that is not a duplicate. Today it reaches the caller as it is, and it still does, because 547 matches neither constant and the loop ends at the bare throw.

There is one limit I want to be honest about. The translation only sees errors raised while the DAO call is running. If the DAO postpones its SQL until a later flush or commit, which is quite possible for Update, a duplicate surfaces outside this class and arrives untranslated, as it does now. That still has to be checked against the DAO. Forcing a flush from here would change transaction behaviour, so I leave it alone and word the field comment to cover only what is reported during the call.

Two existing comments need care. The one on _DAO gains a sentence about the translation, while its statement that no check happens beforehand remains true. The one in Save claims that a save is never refused, which reads wrongly next to a documented exception, so it now says that only the database can turn a save down. Delete keeps its direct call to MakeTransient, since removing a row cannot create a duplicate. Any caller that today recognises duplicates by catching the DAO's exception type would have to look at InnerException instead, and that is worth a search before release.

Tests should pin down that 2627 and 2601 are both translated for Save and for Update, whether the SqlException is bare or wrapped, and that the original exception is the cause. They should also show that another number, and an exception with no SqlException in its chain, come out as the same object, and that a successful write returns the DAO's instance. SqlException has no public constructor, so the duplicate cases need either a real table with a unique constraint or an instance built by reflection.

@@ -5,6 +5,7 @@
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.DataInterfaces;
 using SuperADMINISTRADOR.Core.BusinessInterfaces;
+using System;
 using System.Data.SqlClient;
 
 namespace SuperADMINISTRADOR.Web.Models
@@ -16,9 +17,16 @@
     {
         /// <summary>
         /// Unlike the other services here, no call on this one checks company access or duplicate
-        /// keys; every operation goes straight to the DAO.
+        /// keys beforehand; every operation goes straight to the DAO. Save and Update only translate
+        /// a duplicate key that the database reports during the call.
         /// </summary>
         private readonly IConfiguracionCorreoActividadCRMDAO _DAO;
+
+        /// <summary>
+        /// SQL Server error numbers for a duplicate key: primary key or unique constraint, and unique index.
+        /// </summary>
+        private const int ErrorRestriccionUnica = 2627;
+        private const int ErrorIndiceUnico = 2601;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiciosConfiguracionCorreoActividadCRM"/> class.
@@ -34,10 +42,11 @@
         /// </summary>
         /// <param name="entity">ConfiguracionCorreoActividadCRM instance.</param>
         /// <returns>A ConfiguracionCorreoActividadCRM instance success.</returns>
+        /// <exception cref="InvalidOperationException">The database reports a duplicate key.</exception>
         public ConfiguracionCorreoActividadCRM Save(ConfiguracionCorreoActividadCRM entity)
         {
-            // A save here is never refused and never raises the company-access error.
-            return _DAO.Save(entity);
+            // Only the database can turn a save down here; it never raises the company-access error.
+            return EjecutarEscritura(() => _DAO.Save(entity));
         }
 
         /// <summary>
@@ -64,9 +73,10 @@
         /// </summary>
         /// <param name="entity">ConfiguracionCorreoActividadCRM instance.</param>
         /// <returns>The updated ConfiguracionCorreoActividadCRM instance.</returns>
+        /// <exception cref="InvalidOperationException">The database reports a duplicate key.</exception>
         public ConfiguracionCorreoActividadCRM Update(ConfiguracionCorreoActividadCRM entity)
         {
-            return _DAO.Update(entity);
+            return EjecutarEscritura(() => _DAO.Update(entity));
         }
 
         /// <summary>
@@ -77,5 +87,33 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Runs a DAO write and reports a duplicate key as an InvalidOperationException.
+        /// Any other error reaches the caller untouched.
+        /// </summary>
+        /// <param name="escritura">Write operation to run.</param>
+        /// <returns>The ConfiguracionCorreoActividadCRM instance returned by the DAO.</returns>
+        private static ConfiguracionCorreoActividadCRM EjecutarEscritura(Func<ConfiguracionCorreoActividadCRM> escritura)
+        {
+            try
+            {
+                return escritura();
+            }
+            catch (Exception ex)
+            {
+                // The SqlException may come wrapped, so the whole chain of causes is searched.
+                for (Exception causa = ex; causa != null; causa = causa.InnerException)
+                {
+                    SqlException error = causa as SqlException;
+                    if (error != null && (error.Number == ErrorRestriccionUnica || error.Number == ErrorIndiceUnico))
+                    {
+                        throw new InvalidOperationException("Ya existe un registro de ConfiguracionCorreoActividadCRM con la misma llave.", ex);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
